The boss's eye-move attack and focus attack go through the same steps: slide the eye, wait, fire, wait, then repeat or finish. Each has its own copy of that cycle and its own progress state, so any change to the rhythm has to be made twice. The focus attack also has a hole: if it begins when there is no player to aim at, it can sit forever waiting for a slide that never started. Give both attacks one common cycle with unchanged timing, shot counts and bullet waves, and make sure a missing player never freezes the fight.

The eye-move attack and the focus attack are the same machine written twice. Each has an enum with Moving, WaitingBeforeAttack and WaitingAfterAttack, a field of that type, a slide-done handler that arms the first wait, and an update method that counts down, fires, counts down again and then either repeats or calls onAttackDone. Compared side by side, the two update methods differ in only three things: the state field they touch, the bullet wave they pass to fire, and the restart method they call at the end.

The duplication is already half undone, which makes it look odd. Both attacks count down the same mAttackTimeLeft and compare the same mCurrentAttackCount with the same mTotalAttackCount. Only the step is kept apart. Since mAttackType holds a single value and the dispatchers run one handler for it, the two step fields are never both in use. One field is enough.

Keeping the step apart also hides a real fault. restartFocusPlayerAttack sets mAttackType to FocusPlayerAttack and then looks for a player. If there is none, it returns before it slides the eye or touches mFocusPlayerAttackState. The existing comment says so openly: the state is left as it was. What happens next therefore depends on whatever an earlier focus attack left in the field.

If the leftover is WaitingAfterAttack, things work by luck. The countdown runs out, the count goes up, and the restart method is tried again, so the attack behaves like a retry. If the leftover is Moving, nothing works. The update method does nothing in Moving, and the only way out of it is a slide completion, but no slide was requested. Moving is also the enum's zero value, so it is exactly what the very first focus attack finds. An attack interrupted in the middle of a slide probably leaves the same value behind.

Take a first focus attack with a total of -1 and no player present. Under the present lines the field still holds Moving, updateFocusPlayerAttack breaks out at once on every frame, and a player who turns up ten seconds later changes nothing. Under the new lines the step becomes WaitingAfterAttack with zero time left. On the next frame, with a delta of 0.02, the timer reaches -0.02, the total is negative, so the count rises and the attack restarts. That repeats each frame until a player is found, and then the eye slides to that player's height.

Now take a total of 2 with a current count of 1 and again no player. With Moving left over, the present code waits forever. The new code raises the count to 2 on the first frame and tries again, and on the second frame it finds 2 >= 2 and calls onAttackDone. Each failed attempt uses up one shot, and the phase moves on to whatever it chains next. That is also what the present code does in its lucky case once the timer has run out, so I am making one existing outcome dependable and not inventing a third.

I considered a separate step for waiting on a player. It would need its own decision about whether a finite attack gives up, and its own branch in the update method, for a result that the after-attack step already gives. I also considered waiting a full random after-attack time between attempts. That would slow the reaction to a returning player, and the lucky path today retries every frame once its timer is spent, so zero is the closer match.

A smaller repair would be to set the state in the null branch and leave both copies alone. That cures the freeze but keeps the arrangement that allowed it, where one attack has a guard to reason about and its twin does not. With a single field that every restart path assigns, there is no stale step left to inherit. The rule becomes simple: after a restart the step is either Moving with a slide under way, or WaitingAfterAttack with nothing left to wait for.

The attacks must still differ in where the eye goes, so restartEyeMoveAttack and restartFocusPlayerAttack stay as they are apart from the state they set. The shared code picks between them by mAttackType, and picks between _bulletWaveRandom and _bulletWaveFocus the same way. I prefer that to handing the wave and a callback into the update method, because the file already branches on mAttackType with plain switch statements and a delegate would be the odd one out.

The dispatchers shrink accordingly. The two case labels fall through to one call, both for the finished slide and for the per-frame update. The idle and sine branches keep their own calls. The sine attack does not belong in the shared cycle: it fires all the time while the eye sweeps and has no wait before or after a shot, so forcing it in would only add exceptions.

Order of operations deserves some care, because the timings are random. Today the parameters are read, the wave is fired, and only then is the after-attack time rolled. Firing may itself draw a random player, so swapping the two would shift the sequence of random values. I keep the same order. The wait before a shot is still rolled when the slide completes, from the same minimum and maximum.

The guard in the slide-done handler matters as well. A completion that arrives in any step other than Moving is ignored today, and that has to hold for the shared version. It also covers the new case: while the attack retries without a player the step is WaitingAfterAttack, so a stray completion cannot arm a shot.

What remains is naming and text. The two enums and the two fields are private, so no other class can use them. The boss tests do read some private state by name, so it still has to be checked that none of them asks for either old field. The overview comment at the top should say that the two attacks share a cycle, and the comment about the state being left as it was has to go, since it stops being true. The serialized wave and phase settings keep their names, so existing scenes are not affected.

A test should pin down the freeze first: start a focus attack with an empty player list, step some frames, add a player, and expect the eye to slide and a focus wave to fire. A second should give a finite count with no players and expect the next attack to begin. Beyond those, with equal minimum and maximum times of, say, 0.5 seconds, each attack should fire its own wave 0.5 seconds after its slide ends and start the next slide 0.5 seconds after that, which holds before and after.

@@ -5,9 +5,10 @@
  * enters Phase_1; dealDamage moves to the next phase whenever the life ratio drops below the
  * current phase's threshold. Each attack type is a small state machine: start* resets the shared
  * counters, restart* moves the eye, the slide-done callback arms a timer, and the update* method
- * fires and then repeats or calls onAttackDone. onAttackDone picks the next attack for the current
- * phase, and the eye and spike-wall callbacks do the same, branching on mBossAttackPhase and
- * mAttackType.
+ * fires and then repeats or calls onAttackDone. The eye-move and focus attacks share one such
+ * machine, the shot attack, and differ only in where the eye slides and which wave is fired.
+ * onAttackDone picks the next attack for the current phase, and the eye and spike-wall callbacks
+ * do the same, branching on mBossAttackPhase and mAttackType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,11 @@
 	public ScriptTrigger _onBossEyeMoveCompletedTrigger;
 	private BossState mBossState;
 	private BossAttackPhase mBossAttackPhase;
-	private EyeMoveAttackState mEyeMoveAttackState;
-	private FocusPlayerAttackState mFocusPlayerAttackState;
+	/// <summary>
+	/// Current step of the eye-move or focus attack; mAttackType tells which of the two is running.
+	/// Every restart of either attack sets it.
+	/// </summary>
+	private ShotAttackState mShotAttackState;
 	private SineAttackState mSineAttackState;
 	private AttackType mAttackType;
 	/// <summary>
@@ -103,13 +107,7 @@
 		SineAttack,
 	}
 
-	private enum EyeMoveAttackState {
-		Moving = 0,
-		WaitingBeforeAttack,
-		WaitingAfterAttack,
-	}
-
-	private enum FocusPlayerAttackState {
+	private enum ShotAttackState {
 		Moving = 0,
 		WaitingBeforeAttack,
 		WaitingAfterAttack,
@@ -369,11 +367,8 @@
 			break;
 
 			case AttackType.EyeMoveAttack:
-				onEyeSlideDoneEyeMoveAttack();
-			break;
-
 			case AttackType.FocusPlayerAttack:
-				onEyeSlideDoneFocusPlayerAttack();
+				onEyeSlideDoneShotAttack();
 			break;
 
 			case AttackType.SineAttack:
@@ -544,11 +539,8 @@
 			break;
 
 			case AttackType.EyeMoveAttack:
-				updateEyeMoveAttack();
-			break;
-
 			case AttackType.FocusPlayerAttack:
-				updateFocusPlayerAttack();
+				updateShotAttack();
 			break;
 
 			case AttackType.SineAttack:
@@ -689,7 +681,7 @@
 	private void restartEyeMoveAttack(ParametersPhase parameters) {
 		mAttackType = AttackType.EyeMoveAttack;
 		_bossEye.slideDistance(parameters.minSlideDistance, parameters.maxSlideDistance, Random.Range(parameters.minEyeMoveSpeed, parameters.maxEyeMoveSpeed));
-		mEyeMoveAttackState = EyeMoveAttackState.Moving;
+		mShotAttackState = ShotAttackState.Moving;
 	}
 
 	private void startFocusPlayerAttack(ParametersPhase parameters, int attackCount) {
@@ -700,15 +692,17 @@
 
 	private void restartFocusPlayerAttack(ParametersPhase parameters) {
 		mAttackType = AttackType.FocusPlayerAttack;
-		// With no players the type is set but the eye is not moved and the focus state is left as
-		// it was.
+		// With no players there is no slide to wait for, so the shot counts as missed: the next
+		// update either tries again or, once the count is used up, finishes the attack.
 		PlayerController player = getRandomPlayer();
 		if (player == null) {
+			mAttackTimeLeft = 0.0f;
+			mShotAttackState = ShotAttackState.WaitingAfterAttack;
 			return;
 		}
 
 		_bossEye.slideToY(player.getCenterPos().y, Random.Range(parameters.minEyeMoveSpeed, parameters.maxEyeMoveSpeed));
-		mFocusPlayerAttackState = FocusPlayerAttackState.Moving;
+		mShotAttackState = ShotAttackState.Moving;
 	}
 
 	private void startSineAttack(ParametersPhase parameters, int attackCount) {
@@ -737,25 +731,19 @@
 		} 
 	}
 
-	private void onEyeSlideDoneEyeMoveAttack() {
+	/// <summary>
+	/// The eye has reached the spot chosen by the eye-move or focus attack; arms the wait that
+	/// precedes the shot.
+	/// </summary>
+	private void onEyeSlideDoneShotAttack() {
 		// Ignores slide completions that are not the move this attack started.
-		if (mEyeMoveAttackState != EyeMoveAttackState.Moving) {
+		if (mShotAttackState != ShotAttackState.Moving) {
 			return;
 		}
 
 		ParametersPhase parameters = getCurrentParametersPhase();
 		mAttackTimeLeft = Random.Range(parameters.minTimeBeforeAttack, parameters.maxTimeBeforeAttack);
-		mEyeMoveAttackState = EyeMoveAttackState.WaitingBeforeAttack;
-	}
-
-	private void onEyeSlideDoneFocusPlayerAttack() {
-		if (mFocusPlayerAttackState != FocusPlayerAttackState.Moving) {
-			return;
-		}
-
-		ParametersPhase parameters = getCurrentParametersPhase();
-		mAttackTimeLeft = Random.Range(parameters.minTimeBeforeAttack, parameters.maxTimeBeforeAttack);
-		mFocusPlayerAttackState = FocusPlayerAttackState.WaitingBeforeAttack;
+		mShotAttackState = ShotAttackState.WaitingBeforeAttack;
 	}
 
 	/// <summary>
@@ -785,64 +773,73 @@
 		}
 	}
 
-	private void updateEyeMoveAttack() {
-		switch (mEyeMoveAttackState) {
-			case EyeMoveAttackState.Moving:
-			break;
-
-			case EyeMoveAttackState.WaitingBeforeAttack:
+	/// <summary>
+	/// Runs the waits of the eye-move and focus attacks; Moving ends in onEyeSlideDoneShotAttack.
+	/// </summary>
+	private void updateShotAttack() {
+		switch (mShotAttackState) {
+			case ShotAttackState.Moving:
+			break;
+
+			case ShotAttackState.WaitingBeforeAttack:
 				mAttackTimeLeft -= Time.deltaTime;
 				if (mAttackTimeLeft <= 0.0f) {
-					ParametersPhase parameters = getCurrentParametersPhase();
-					fire(_bulletWaveRandom);
-					mAttackTimeLeft = Random.Range(parameters.minTimeAfterAttack, parameters.maxTimeAfterAttack);
-					mEyeMoveAttackState = EyeMoveAttackState.WaitingAfterAttack;
+					fireShotAttack();
 				}
 			break;
 
-			case EyeMoveAttackState.WaitingAfterAttack:
+			case ShotAttackState.WaitingAfterAttack:
 				mAttackTimeLeft -= Time.deltaTime;
 				if (mAttackTimeLeft <= 0.0f) {
-					// Counts shots: with total 2, the first wait ends with current 1, so it
-					// increments and restarts; the second wait ends with current 2 and the attack
-					// finishes.
-					if (mTotalAttackCount >= 0 && mCurrentAttackCount >= mTotalAttackCount) {
-						onAttackDone();
-					} else {
-						++mCurrentAttackCount;
-						restartEyeMoveAttack(getCurrentParametersPhase());
-					}
+					repeatOrFinishShotAttack();
 				}
 			break;
 		}
 	}
 
-	private void updateFocusPlayerAttack() {
-		switch (mFocusPlayerAttackState) {
-			case FocusPlayerAttackState.Moving:
-			break;
-
-			case FocusPlayerAttackState.WaitingBeforeAttack:
-				mAttackTimeLeft -= Time.deltaTime;
-				if (mAttackTimeLeft <= 0.0f) {
-					ParametersPhase parameters = getCurrentParametersPhase();
-					fire(_bulletWaveFocus);
-					mAttackTimeLeft = Random.Range(parameters.minTimeAfterAttack, parameters.maxTimeAfterAttack);
-					mFocusPlayerAttackState = FocusPlayerAttackState.WaitingAfterAttack;
-				}
-			break;
-
-			case FocusPlayerAttackState.WaitingAfterAttack:
-				mAttackTimeLeft -= Time.deltaTime;
-				if (mAttackTimeLeft <= 0.0f) {
-					if (mTotalAttackCount >= 0 && mCurrentAttackCount >= mTotalAttackCount) {
-						onAttackDone();
-					} else {
-						++mCurrentAttackCount;
-						restartFocusPlayerAttack(getCurrentParametersPhase());
-					}
-				}
-			break;
+	private void fireShotAttack() {
+		ParametersPhase parameters = getCurrentParametersPhase();
+		fire(getShotAttackBulletWave());
+		mAttackTimeLeft = Random.Range(parameters.minTimeAfterAttack, parameters.maxTimeAfterAttack);
+		mShotAttackState = ShotAttackState.WaitingAfterAttack;
+	}
+
+	/// <summary>
+	/// Counts shots: with total 2, the first wait ends with current 1, so it increments and
+	/// restarts; the second wait ends with current 2 and the attack finishes.
+	/// </summary>
+	private void repeatOrFinishShotAttack() {
+		if (mTotalAttackCount >= 0 && mCurrentAttackCount >= mTotalAttackCount) {
+			onAttackDone();
+			return;
+		}
+
+		++mCurrentAttackCount;
+		restartShotAttack(getCurrentParametersPhase());
+	}
+
+	private void restartShotAttack(ParametersPhase parameters) {
+		switch (mAttackType) {
+			case AttackType.EyeMoveAttack:
+				restartEyeMoveAttack(parameters);
+			break;
+
+			case AttackType.FocusPlayerAttack:
+				restartFocusPlayerAttack(parameters);
+			break;
+		}
+	}
+
+	private BulletWaveParameter getShotAttackBulletWave() {
+		switch (mAttackType) {
+			case AttackType.EyeMoveAttack:
+			return _bulletWaveRandom;
+
+			case AttackType.FocusPlayerAttack:
+			return _bulletWaveFocus;
+
+			default:
+			return null;
 		}
 	}
 
